A vampire heal from a soldier is applied late. The projectile first flies to the hero, and only when it lands does the hero's HP change. The caller that starts the effect has no way to learn when that happens. Code that wants to react to the finished heal, such as refreshing a display or chaining the next step, can only guess at the flight time. Callers should be able to ask to be told once the heal has been applied, and get the heal data back. Callers that do not ask must behave exactly as they do now.

DoVampireEffect takes a VampireBloodData, looks up hero skill '1002' and its config, and works out the end position. It then builds a List<object> that VampireAddBlood later reads by index: vampire data at 0, model at 1, skill data at 2. When Path1 is not empty, it launches an iTween MoveTo that lasts configData.FlyTime * 1.8 and names VampireAddBlood as the oncomplete target. When Path1 is empty, it calls VampireAddBlood straight away. VampireAddBlood does the real work. It calls PushUseSkill and ChangeHPByHeroNo, pools the projectile, and shows the Path2 impact at mEndPos.

The weakness is that DoVampireEffect returns void and starts the flight on its own. The fighter logic that fills in a VampireBloodData and hands it over gets nothing back that marks the moment the HP actually changes. With a FlyTime of 0.5 that moment comes 0.9 seconds later, and with an empty Path1 it comes before the call returns. A caller cannot tell these two cases apart from outside.

What I want is an optional completion callback. I'll make it an optional second parameter on DoVampireEffect of type Action<VampireBloodData>, defaulting to null. The existing call still compiles unchanged and passes nothing, so it behaves exactly as today. System is already imported for EventHandler, so Action<T> needs no new using.

I considered two other ways. The first is a delegate field on VampireBloodData itself. That would also work, but it mixes a per-call reaction into a plain data object that otherwise holds only numbers, a string and positions. The second is hooking into the Soldier2D completion event the way OnEffectComplete2 does. That event only exists when there is an impact animation, and only fires at all when ContinueTime is 0. The heal itself is the event callers care about, and it always runs through VampireAddBlood. So the callback belongs to the same path.

The callback has to reach VampireAddBlood, and in the flying case that happens through iTween's oncompleteparams. The parameter list is already the channel for everything VampireAddBlood needs. I'll append the callback as a fourth entry at index 3, after model and skill data, in both branches. I'll also update the comment that lists the indices. The entry goes in before MoveTo or the direct call, so the list is complete whenever it is read. Null is a valid element of a List<object>, so a caller that passes nothing simply leaves a null at index 3.

In VampireAddBlood I'll read index 3 only when param.Count is greater than 3, and cast it with as. A missing entry, a null entry or something of the wrong type then all come out as no callback, rather than throwing. Every list built in this class will have four entries from now on. The count check just keeps the method safe if some other list ever arrives with only three.

Where to call it matters. The existing order is heal first, then projectile pooling, then the impact, and I don't want to change it. If I called the callback right after ChangeHPByHeroNo, an exception inside caller code would skip the pooling of the projectile and the impact display. So I'll call it at the very end of VampireAddBlood, after the impact has been set up and its completion listener added. By then the HP change has already been pushed and applied. The callback is told about a finished heal, and nothing it does can undo the visuals.

Two cases are worth spelling out. With Path1 empty, model stays null and VampireAddBlood runs synchronously. The callback therefore fires before DoVampireEffect returns, and I'll say so in the summary so nobody is surprised by reentrancy. With Path1 set and FlyTime 0.5, nothing fires during the call, and the callback runs about 0.9 seconds later when iTween completes the path. It receives the same VampireBloodData instance, including the mEndPos that DoVampireEffect filled in. Today both cases run the heal and the visuals and tell the caller nothing. After the change they run the heal and the visuals identically, and a caller that supplied the callback hears about it once per call.

No other part of the class needs to change. OnEffectComplete2 and the pooling keys are untouched, and the hard-coded '1002' skill lookup stays as it is. I'll extend the two doc comments on DoVampireEffect and VampireAddBlood so they describe the callback, and fix the index comment on parmList, since each would otherwise be incomplete.

A test should pin down four things. A call without the argument still heals and shows the impact exactly as before. With an empty Path1 the callback runs exactly once, synchronously, after ChangeHPByHeroNo. With a flying projectile the callback has not run when DoVampireEffect returns, and runs exactly once after completion. The object the callback receives is the one passed in, with mEndPos set to the hero slot position plus (0, 50, -35).

@@ -332,9 +332,11 @@
 	
 	/// <summary>
 	/// Flies a projectile from mStartPos to the healed hero, then restores HP, using hero skill
-	/// entry '1002' and its config.
-	/// </summary>
-	public void DoVampireEffect(VampireBloodData vampireData)
+	/// entry '1002' and its config. When onHealed is given it is called once with the same
+	/// vampireData after the heal has been applied and the impact shown; without a Path1 asset
+	/// that happens before this method returns, otherwise when the flight completes.
+	/// </summary>
+	public void DoVampireEffect(VampireBloodData vampireData, Action<VampireBloodData> onHealed = null)
 	{
 		HeroSkillData skillData = XMLManager.getInstance().HeroSkillXmlClass.GetHeroSkill("1002");
 		HeroSkillConfigData configData = XMLManager.Instance.HeroSkillConfigClass.GetHeroSkill(skillData.No);
@@ -350,7 +352,7 @@
 		vampireData.mEndPos = endPos;
         GameObject model = null;
         // VampireAddBlood reads this list by index: vampire data at 0, model at 1, skill data at
-        // 2.
+        // 2 and the optional heal callback at 3, which may be null.
         List<object> parmList = new List<object>();
         parmList.Add(vampireData);
         // Without a Path1 asset nothing flies, so model stays null and the heal runs at once.
@@ -382,6 +384,7 @@
 			
             parmList.Add(model);
             parmList.Add(skillData);
+            parmList.Add(onHealed);
             // The path bends through a point 50 right of and 150 above the start. From (0, 0, 0)
             // to (400, 50, -35) it passes through (50, 150, 0), and the flight lasts FlyTime times
             // 1.8.
@@ -399,6 +402,7 @@
         {
             parmList.Add(model);
             parmList.Add(skillData);
+            parmList.Add(onHealed);
             VampireAddBlood(parmList);
         }
 		
@@ -406,7 +410,8 @@
 	
 	/// <summary>
 	/// The heal is recorded with PushUseSkill and applied to the hero before any visuals. Then the
-	/// projectile, if any, is pooled and the Path2 impact is shown at mEndPos.
+	/// projectile, if any, is pooled and the Path2 impact is shown at mEndPos. Last, the callback
+	/// at index 3, if the list has one and it is not null, is called with the vampire data.
 	/// </summary>
 	private void VampireAddBlood(List<object> param)
     {
@@ -470,6 +475,13 @@
         if (skillData.ContinueTime == 0)
         {
             soldier2d.AddEventListener(Soldier2D.SoldierComplete,new EventHandler<ClientEventArgs>(OnEffectComplete2));
+        }
+
+        // The callback runs after the heal and the impact, so caller code cannot stop either.
+        Action<VampireBloodData> onHealed = param.Count > 3 ? param[3] as Action<VampireBloodData> : null;
+        if (onHealed != null)
+        {
+            onHealed(vampireData);
         }
     }
 
